In the ERP checkbox, the rule for when the user may change the mark is written out three times, and loading a value tests for a new record twice in nested conditions. Saving decides between a logical value and 1/0 in one very long line. Anyone adjusting these rules can easily miss a copy. Please simplify the loading and saving logic so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same marks, same defaults, same editability, same stored values, same public members.

The control does three related jobs here: it loads a mark from a DataSet, decides whether the user may toggle it, and writes it back. The toggle decision is an assignment to AutoCheck that appears three times: in the EsEditable setter, in the branch of GetValorFromDS where no stored value is used, and at the end of that method. The first two mean the same thing, that only editability counts. The third adds EsModificable. Nothing in the code says these are two cases of one rule, so a reader has to compare them to find out.

GetValorFromDS is also harder to follow than its job requires. The outer condition is entered for a new record or for a failed read, and inside it esNuevo is tested again together with DSData == null to decide whether the default applies. ValorPorDefecto is then assigned in a second place for a stored null. The least obvious outcome, a DataSet that is present but yields no readable value, leaves Checked untouched, and that follows only from an if that has no else.

I want to separate two questions: was a stored value read, and does the mark need assigning? A single boolean, registroGuardado, answers the first. It is true only when the record is not new and EnlaceDatos.Leer succeeds, so a new record still skips the read entirely through short-circuiting. The mark is assigned when that boolean is true, when the record is new, or when there is no DataSet. In the remaining case it is kept, and a short comment says so. The default then appears once, as the fallback when there is no stored value or the stored value is null.

For editability, one private method takes the same boolean and computes _esEditable && (!registroGuardado || EsModificable). I considered remembering the last loaded state in a field so the setter could use it too, but that would change results. Today, setting EsEditable to true after loading a saved record that is not modifiable sets AutoCheck to true, and with a remembered state it would give false. That may be a debatable behaviour, but it isn't the subject of a simplification, so the setter passes false and keeps its current effect. Several forms set EsEditable = true explicitly, which makes me more careful about it.

Take a saved record whose value converts to true, with EsEditable true and EsModificable false. Today the outer condition is false, Checked becomes true and AutoCheck becomes true && false, which is false. In the new form registroGuardado is true, Checked becomes true through the same Convertir call, and AutoCheck is true && (false || false), again false. With esNuevo true and ValorPorDefecto true, both forms give Checked true and AutoCheck true without reading the DataSet.

Saving has the same problem in a smaller form. SetValorEnDS fits a missing table, a blank field name, a missing column and the column type into one expression, then picks the boxed value inside the call. I split this into a question, whether the column counts as logical, and the value that follows from it. The unresolved cases still count as logical, so they still pass a bool. For a checked box on an int column both versions pass 1, and on a bool column both pass true. I keep the Contains check before indexing by name, because relying on the indexer alone could behave differently for names that differ only in case.

Order matters slightly as well. Checked is still assigned before AutoCheck, so any CheckedChanged handler sees the same intermediate state. If Convertir throws, neither property has been touched, as now. The signatures of GetValorFromDS and SetValorEnDS stay the same, so the shared control extensions that call them with position 0 are unaffected, and the new methods are private.

Tests should pin the combinations rather than the structure: new record, no DataSet, DataSet without a readable value, stored null, and stored value, each with EsModificable true and false, checking both Checked and AutoCheck. The kept mark deserves its own case with the box already checked and a default of false. For saving, a bool column and an int column, each checked and unchecked, should confirm the type of the written value as well as its content.

@@ -27,7 +27,11 @@
         public bool EsEditable
         {
             get => _esEditable;
-            set { _esEditable = value; AutoCheck = value; }
+            set
+            {
+                _esEditable = value;
+                AplicarEdicion(registroGuardado: false);
+            }
         }
 
         public VelreFenCheckBox()
@@ -40,21 +44,19 @@
         public void GetValorFromDS(bool esNuevo, int posicion = 0)
         {
             if (string.IsNullOrWhiteSpace(CampoData)) return;   // sin enlace conserva lo que fijó el diseñador o la forma
-            if (esNuevo || !EnlaceDatos.Leer(DSData, NombreTabla, CampoData, posicion, out object? valor))
-            {
-                if (esNuevo || DSData == null) Checked = ValorPorDefecto;
-                AutoCheck = _esEditable;
-                return;
-            }
-            Checked = valor == null ? ValorPorDefecto : (bool)EnlaceDatos.Convertir(valor, typeof(bool));
-            AutoCheck = _esEditable && EsModificable;
+            object? valor = null;
+            bool registroGuardado = !esNuevo && EnlaceDatos.Leer(DSData, NombreTabla, CampoData, posicion, out valor);
+
+            // con DataSet pero sin valor legible se conserva la marca que ya tenía la casilla
+            if (registroGuardado || esNuevo || DSData == null)
+                Checked = registroGuardado && valor != null ? (bool)EnlaceDatos.Convertir(valor, typeof(bool)) : ValorPorDefecto;
+
+            AplicarEdicion(registroGuardado);
         }
 
         public void SetValorEnDS(int posicion = 0)
         {
-            DataTable? dt = EnlaceDatos.Tabla(DSData, NombreTabla);
-            bool esLogica = dt == null || string.IsNullOrWhiteSpace(CampoData) || !dt.Columns.Contains(CampoData) || dt.Columns[CampoData].DataType == typeof(bool);
-            EnlaceDatos.Escribir(DSData, NombreTabla, CampoData, posicion, esLogica ? (object)Checked : (Checked ? 1 : 0));
+            EnlaceDatos.Escribir(DSData, NombreTabla, CampoData, posicion, ValorParaColumna());
         }
 
         public void ApplyTheme() => AplicarEstiloTema();
@@ -64,6 +66,27 @@
             ForeColor = ThemeManager.TextPrimary;
         }
 
+        /// <summary>El usuario cambia la marca si la casilla es editable y, en un registro ya guardado, además modificable.</summary>
+        private void AplicarEdicion(bool registroGuardado)
+        {
+            AutoCheck = _esEditable && (!registroGuardado || EsModificable);
+        }
+
+        /// <summary>La marca como la espera la columna enlazada: bool si es lógica, 1/0 en las demás.</summary>
+        private object ValorParaColumna()
+        {
+            if (ColumnaEsLogica()) return Checked;
+            return Checked ? 1 : 0;
+        }
+
+        /// <summary>Una tabla o columna que no se puede resolver cuenta como lógica.</summary>
+        private bool ColumnaEsLogica()
+        {
+            DataTable? dt = EnlaceDatos.Tabla(DSData, NombreTabla);
+            if (dt == null || string.IsNullOrWhiteSpace(CampoData) || !dt.Columns.Contains(CampoData)) return true;
+            return dt.Columns[CampoData].DataType == typeof(bool);
+        }
+
         private void ThemeManager_ThemeChanged(object sender, EventArgs e)
         {
             if (IsHandleCreated && !IsDisposed) BeginInvoke((MethodInvoker)AplicarEstiloTema);
